The test rig can only answer a modal dialog one way: it waits for the dialog, optionally types a file name, and presses the default button. Tests cannot yet walk the path where the user backs out of a file or message dialog, and they cannot tell afterwards which dialog was answered. Also, if the awaited dialog never comes up, the waiting answer lives on and may answer a dialog in a later test. Tests need to be able to cancel as well as accept, to check the title of the dialog they answered, and to have unused answers dropped when the rig is disposed.

Today `AnswerDialog` starts a `System.Windows.Forms.Timer` with a 200 ms interval. On each tick it looks for the first open form whose `Modal` is true. If there is none, it returns and ticks again. Once it finds one, it disposes itself, writes `path` into the dialog's active control when that is a `ComboBox`, and clicks `dialog.AcceptButton` cast to `Button`. The method returns `void`. A test learns nothing about what happened beyond the handler's later side effects, and it has no way to choose a different button.

That leaves three gaps. The first is the cancel path. Handlers that open a file dialog or a confirmation usually branch on the dialog result, and the branch where the user cancels is as much a behaviour of the program as the branch where they confirm. With only the default button reachable, that branch cannot be exercised at all.

The second gap is knowing which dialog was answered. The timer clicks whatever modal form turns up first. If a handler shows an unexpected error box before the file dialog, the rig happily accepts the error box. The test then fails later and for a confusing reason, or it does not fail at all.

The third gap is cleanup. If no modal form ever appears, the timer is never disposed. `Rig.Dispose` only disposes the open forms, clears `VC_USB_DEVICE` and deletes the temp folder. The orphaned timer keeps ticking on the UI thread, so the next test that pumps messages can have its own dialog answered by a stale answer, perhaps with a path from the earlier test. Test parallelization is turned off for the assembly, so tests share that one thread and this can really happen.

I want one small object that the method hands back. I will call it `Answer`. It records the dialog's caption and whether the default button or the cancel button was pressed, and it offers `Answered` for pumping. `AnswerDialog` gains an optional `accept` parameter that defaults to `true`. With `false`, the tick clicks `dialog.CancelButton` instead of `dialog.AcceptButton`. Both properties are typed `IButtonControl`, and that interface already declares `PerformClick`, so the cast to `Button` is no longer needed. Existing calls such as `Rig.AnswerDialog(loader)` and `Rig.AnswerDialog(chosen)` still compile because they use the method as a statement, and a changed return type does not affect them. They still type the path and press the default button exactly as before.

I considered a second method just for cancelling, but the tick logic would be duplicated word for word except for one property, so a boolean is the honest shape. I also considered passing a button text to click by name. Dialog button texts depend on the platform and locale, and the program's own texts are Russian, such as "Стоп". The accept/cancel pair is what forms already expose in a stable way. I thought about capturing the dialog's message text as well. A message box may draw its text itself instead of holding it in a child control, though, so the caption, which is `Form.Text`, is the only thing I can rely on.

`Answered` is defined as `Caption != null`. A form's `Text` can be an empty string but is not null, so a dialog without a title still counts as answered. I set `Caption` and `Accepted` before the click. That means a test that pumps with `Rig.Pump(() => answer.Answered)` resumes once the dialog has been handled. Because the click runs inside the tick, the modal loop ends right after. When a dialog has no cancel button, `dialog.CancelButton` is null and the click throws. That mirrors today's behaviour when `AcceptButton` is null, and the click threw then as well, so I leave it that way rather than invent a fallback button.

For the cleanup, the rig keeps a static list of pending timers. `AnswerDialog` adds its timer when it creates it, and the tick removes the timer before disposing it. `Dispose` disposes every timer still in the list before it closes the forms, then clears the list. It has to happen before the forms are disposed, so a stale tick cannot fire against a half-torn-down dialog while `Dispose` runs. The list needs no lock, because the timers tick on the UI thread and `Dispose` runs there too. It must be static because `AnswerDialog` is static and is called before any particular dialog exists. Making it static is also harmless, since only one rig lives at a time. The collection needs `System.Collections.Generic`, which the file does not import yet.

Here is a concrete example. Suppose the test calls `Rig.AnswerDialog(Path.Combine(rig.Root, "template.xls"))` and then triggers the handler that opens the template chooser. Today the dialog gets the path typed into its combo box and its default button pressed, and the method returns nothing. Afterwards the same happens, and the returned answer reads Caption equal to the chooser's title, Accepted true and Answered true. Now suppose the test calls `Rig.AnswerDialog(accept: false)` before the same handler. The chooser's cancel button is pressed, Accepted is false, and the test can assert that the handler left `XLS_HarmTable` alone or that no file appeared under `rig.Exp`.

For the stale case, suppose a test calls `AnswerDialog` but the handler returns early without a dialog. Today the timer survives into the next test. Afterwards `Dispose` finds it in the pending list and disposes it, so the next test starts with no answer waiting.

Tests built on this should pin down three things. Accepting a file dialog still gives the same result the existing window and device tests expect. Cancelling it leaves the export folder and the label untouched. The caption matches the dialog the test meant to answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "uv1_" + Guid.NewGuid().ToString("N"));
         public readonly string Dev, Exp;
         public readonly MainForm Form;
+
+        // answers still waiting for their dialog; a rig that ends drops them
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
 
         // the user settings of a test run go to a folder of their own (Mono keeps them under the XDG folders)
         static Rig()
@@ -78,30 +82,56 @@
 
         public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault();
 
-        /// <summary>Answers the next modal dialog: the path typed as the file name (if any), then its default button.</summary>
-        public static void AnswerDialog(string path = null)
+        /// <summary>
+        /// Answers the next modal dialog: the path typed as the file name (if any), then its default button,
+        /// or its cancel button when accept is false. The answer tells which dialog it was.
+        /// </summary>
+        public static Answer AnswerDialog(string path = null, bool accept = true)
         {
+            Answer answer = new Answer();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+            Pending.Add(t);
             t.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
+                Pending.Remove(t);
                 t.Dispose();
+                answer.Accepted = accept;
+                answer.Caption = dialog.Text;
                 if (path != null && dialog.ActiveControl is ComboBox)
                     dialog.ActiveControl.Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
+                IButtonControl button = accept ? dialog.AcceptButton : dialog.CancelButton;
+                button.PerformClick();
             };
             t.Start();
+            return answer;
         }
 
         public void Dispose()
         {
+            // an answer whose dialog never came up must not answer a dialog of the next test
+            foreach (System.Windows.Forms.Timer t in Pending.ToArray())
+                t.Dispose();
+            Pending.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.Dispose();
             Form.Dispose();
             Environment.SetEnvironmentVariable("VC_USB_DEVICE", null);
             Directory.Delete(Root, true);
         }
+
+        /// <summary>What became of the dialog that AnswerDialog waits for.</summary>
+        public sealed class Answer
+        {
+            /// <summary>The title of the dialog answered; null while none has come up.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>Whether the default button was pressed rather than the cancel button.</summary>
+            public bool Accepted { get; internal set; }
+
+            public bool Answered => Caption != null;
+        }
     }
 }
